The credits stage is hard to follow where it works out its scrolling. The off-screen starting position is a negated vector written out in two places. The restart limit is built inline from a negated running offset and one component of that same vector. The screen-sized clip rectangle is spelled out twice with the same width formula. Anyone adjusting the margin or the visible area has to decode the signs and keep the copies in step. Please make the start, the end and the visible area read plainly, each defined once. What the player sees must not change.

The stage rests on three pieces of geometry: where the panel starts, where it has climbed far enough to restart, and which rectangle is visible. None of them has a name of its own in the present code. They are assembled at the point of use from HalfScreenSize, _yPos and _uiHeight, with minus signs doing much of the work, so I have to rebuild the picture each time I read the scroll logic.

HalfScreenSize is the root of the awkwardness. It is a Vector3 whose x and z are always zero, and its y is half the UI height plus 20, so the name is not quite true either. One kind of use negates the whole vector to get a start position, and the other picks out only .y to build a limit. What both really want is one distance along y, so a float is the honest type for it.

The restart test is the least readable line. It compares the panel's y with - _yPos + HalfScreenSize.y, and it takes a comment to explain that _yPos is minus the sum of all spacings, so that negating it gives the height of the list. I want the condition to say that the panel keeps climbing while it has not passed the end of the scroll, and the derivation to sit beside the definition of that end.

The clip rectangle is the real duplication. OnInit builds it centered on zero for the component's own UIPanel, and Update builds it centered on minus the panel's y for _creditsPanel. The width, _uiHeight * Screen.width / Screen.height, is written in full both times, while the explanation of why it involves no integer division stands only next to the first copy. If one formula were adjusted and the other forgotten, the two panels would clip to different widths.

My plan is to give these values names as small private properties: the distance from the center to just outside an edge, the start y, the end y and the UI width. Two short private methods sit on top, one placing the panel at its start and one returning the clip rectangle for a given center. OnInit, OnEnterStage and Update then state what they do, and the arithmetic lives in one spot.

I prefer computed properties to fields filled in during OnInit. The present Update reads Screen.width and Screen.height each time it sets the clip region, so a window whose aspect changes gets a new clip width on the next pass. Stored values would freeze that. The end of the scroll also depends on _yPos, which OnInit sets to zero just before LoadConfigXml runs, so a stored limit would add an ordering rule that does not exist today.

I also consider turning _yPos into a positive list height, which would remove the last negation. I leave it alone: it doubles as a running position along y, and flipping its sign would spread the change into code that has no trouble of its own. One negation, inside the definition of the end and explained there, is a fair price. The increment that moves the panel by _movingSpeed times Time.deltaTime is already clear, so it stays as it is.

Take a UI height of 1080 with spacings adding up to 600, so _yPos is -600. Today the start is the negation of (0, 560, 0), which puts the panel at y = -560, and the limit is 600 + 560 = 1160. With the named values, the distance is 1080 / 2 + 20 = 560, the start is -560 and the end is 1160. The comparison remains less than or equal, so a panel at exactly 1160 still takes one more step, and only a y above 1160 sends it back to -560.

For the rectangle, the same height on a 1920 by 1080 screen gives a width of 1920 in both versions, and on a 1024 by 768 screen it gives 1440 in both. Right after a restart the panel is at -560, so the clip center is 560 before and after. The product is still taken first and as a float, because _uiHeight is a float and stays the leftmost operand; I keep that remark next to the single remaining formula.

There are two small edges. With no entries placed, _yPos is 0 and the end becomes 560, exactly as the present expression gives, so the panel still travels and restarts. And negating the old vector produced negative zeros in x and z, where the new start position has plain zeros; these compare equal and put the panel in the same place. OnEnterStage should still only move the panel and leave the clip region to Update, so I keep the two operations apart instead of folding them into one helper.

The comment on the limit deserves care as it moves. It says that the last label sits 20 units above the top edge at 1160, but the sum covers all spacings, so the point 20 units above the edge is the end of the list, and the last label itself is probably somewhat higher. I word it in terms of the end of the list. The margin of 20 gets a name too, since it applies at both ends of the scroll.

Nothing outside the class should notice. The program creates the stage through Scene.Make<HUDCreditsStage>, which depends on the type and not on any of these private members, and no serialized field changes its name or default. A test worth having would fix the height at 1080 and the spacing total at 600, then check the start at -560, another step at exactly 1160, a return to -560 from anything above it, and a clip center that is always minus the panel's y. Checking the clip width at two aspect ratios would pin down the shared formula.

@@ -33,10 +33,35 @@
 
 	private float									_uiHeight			= 1080;
 
-	private Vector3 HalfScreenSize
-	{
-		// Half the UI height plus a 20-unit margin. For example, a height of 1080 gives 560.
-		get { return new Vector3(0, (_uiHeight / 2) + 20, 0); }
+	// Gap kept between the screen edge and the list when a scroll starts or ends.
+	private const float								SCREEN_MARGIN		= 20;
+
+	// Distance from the center of the screen to just outside its top or bottom edge. For example,
+	// a height of 1080 gives 560.
+	private float OffscreenDistance
+	{
+		get { return (_uiHeight / 2) + SCREEN_MARGIN; }
+	}
+
+	// Panel y at which a scroll starts, with the top of the list below the bottom edge.
+	private float ScrollStartY
+	{
+		get { return -OffscreenDistance; }
+	}
+
+	// Panel y past which the scroll restarts. _yPos is minus the sum of all spacings, so 600 in
+	// total with a height of 1080 gives 1160. The end of the list is then 20 units above the top
+	// edge.
+	private float ScrollEndY
+	{
+		get { return -_yPos + OffscreenDistance; }
+	}
+
+	// Screen width in UI units: height times aspect. It is evaluated left to right as a float, so
+	// 1080 × 1920 / 1080 gives 1920 with no integer division.
+	private float UiWidth
+	{
+		get { return _uiHeight * Screen.width / Screen.height; }
 	}
 
 	// --- LIFECYCLE
@@ -49,9 +74,7 @@
 		_yPos = 0;
 		LoadConfigXml();
 
-		// Clip width is height times aspect. It is evaluated left to right as a float, so 1080 ×
-		// 1920 / 1080 gives 1920 with no integer division.
-		GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, _uiHeight * Screen.width / Screen.height, _uiHeight);
+		GetComponent<UIPanel>().baseClipRegion = GetScreenClipRegion(0);
 
 		return true;
 	}
@@ -61,30 +84,40 @@
 	{
 		base.OnEnterStage();
 
-		_creditsPanel.transform.localPosition = - HalfScreenSize;
+		ResetScroll();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// _yPos is minus the sum of all spacings. With 600 in total, the panel climbs until y
-		// exceeds 1160, when the last label sits 20 units above the top edge, and then it
-		// restarts.
-		if (_creditsPanel.transform.localPosition.y <= - _yPos + HalfScreenSize.y)
+		// The panel climbs until the whole list has passed the top edge, and then it restarts.
+		if (_creditsPanel.transform.localPosition.y <= ScrollEndY)
 		{
 			_creditsPanel.transform.localPosition += new Vector3(0,_movingSpeed * Time.deltaTime,0);	
 		}
 		else
 		{
-			_creditsPanel.transform.localPosition = - HalfScreenSize;
+			ResetScroll();
 		}
 		// The clip center is offset by minus the panel's y, so the clipped area stays fixed
 		// relative to the parent while the content moves.
-		_creditsPanel.baseClipRegion = new Vector4(0, -_creditsPanel.transform.localPosition.y, _uiHeight * Screen.width / Screen.height, _uiHeight);
+		_creditsPanel.baseClipRegion = GetScreenClipRegion(-_creditsPanel.transform.localPosition.y);
 	}
 	
 	// --- PRIVATE API
 	
+	// Put the panel below the screen, where a scroll starts
+	private void ResetScroll()
+	{
+		_creditsPanel.transform.localPosition = new Vector3(0, ScrollStartY, 0);
+	}
+
+	// Get a clip region the size of the screen, with its center at the given y
+	private Vector4 GetScreenClipRegion(float centerY)
+	{
+		return new Vector4(0, centerY, UiWidth, _uiHeight);
+	}
+
 	// Create an HUD element
 	private void CreateElement(string sType, string sValue)
 	{
